When the system cancels a touch, the swap detector does nothing. The tile stays selected and an unfinished drag still counts as active, which then spoils the player's next tap. A cancelled touch should drop the selection and end the drag without swapping.

The detector cleans up only in the `TouchPhase.Ended` case. There, if `dragging` is true, it restores the touched slot, calls `EndShowSelected`, sets `firstTileSlotTouched` to null and sets `dragging` to false. The switch has no case for `TouchPhase.Canceled`, which Unity reports when the system takes a touch away, for example for an incoming call. After that phase both fields keep their values, although the finger no longer counts.

Take a drag that is cancelled while `firstTileSlotTouched` holds a slot and `dragging` is true. Today the tile stays highlighted and `dragging` stays true. If the player then taps a tile to select it, the `Ended` phase of that tap enters the `dragging` branch and clears the new selection, whatever the length of the tap. With the new case, the cancel leaves `firstTileSlotTouched` null and `dragging` false, so the next `Ended` goes on to the press time check as it should.

I could let `Canceled` share the `Ended` case, but that is not enough. When `dragging` is false, `Ended` deselects only if the touch was shorter than `PRESS_MIN_TIME`, because a longer tap is meant to leave its tile selected. A cancelled touch expresses no such intention, so it should always drop the selection. I therefore give it its own case and move the cleanup of the `dragging` branch into a private helper that both use. `Ended` keeps its result, since the helper performs the same calls in the same order. The helper also keeps the check for a null slot or null `TileObject`, so a cancel with nothing selected only resets the two fields.

A test should cancel once during a drag and once after a plain touch held longer than `PRESS_MIN_TIME`. Both should end with `firstTileSlotTouched` null and no swap returned, and a following tap should keep its selection. The idle board state passes its phase into `SwappedTileSlots`, but whether the input layer forwards `Canceled` to it still has to be checked.

@@ -117,14 +117,14 @@
 					
 				return swappedTileSlots;
 			}
+			case TouchPhase.Canceled:
+				// The system took the touch away, so the player chose neither
+				// a tile nor a swap, no matter how long the touch lasted
+				DropTouch();
+				break;
 			case TouchPhase.Ended:
 				if(dragging){
-					if (firstTileSlotTouched != null && firstTileSlotTouched.TileObject != null) {
-						RestoreSlot(firstTileSlotTouched);
-						firstTileSlotTouched.TileObject.EndShowSelected();
-					}
-					firstTileSlotTouched							= null;
-					dragging										= false;
+					DropTouch();
 				} 
 				// Case of a simple tap, if it was shor enough, don't consider a Touch Moved as a problem and kill it anyway
 				else if (Time.time - _touchBeganTime < PRESS_MIN_TIME
@@ -201,6 +201,16 @@
 			dragging = true;
 		}
 		
+		// Puts the touched tile back in its slot, deselects it and ends any drag
+		private void DropTouch() {
+			if (firstTileSlotTouched != null && firstTileSlotTouched.TileObject != null) {
+				RestoreSlot(firstTileSlotTouched);
+				firstTileSlotTouched.TileObject.EndShowSelected();
+			}
+			firstTileSlotTouched = null;
+			dragging = false;
+		}
+
 		private void RestoreSlot(TileSlot slot) {
 			if (slot.TileObject.TileState == Tile.State.Touched) {
 				slot.TileObject.destination = slot.WorldPosition();
